Applying the units to the daily-report headers is not repeatable. The same sheet can get its units from more than one path in the report form, and every pass appends another "(unit)" to each row-9 header, so headers grow into text like "Height(m)(m)". Each header should carry its unit suffix once, however many times the units are applied.

Right now the method handles columns 2 to 9 of row 9 the same way each time. It reads the cell through get_Range and get_Value, adds "(" + unit + ")" and writes the result back into Sheet.Cells. Nothing checks whether the unit is already there. The comment at the top says this openly: a second call adds a second suffix. The method is called from the daily-table code and also from the style-button code, both on m_TabsSheet. So a sheet that goes down both paths probably ends up with doubled units. The cause is that the write does not care about the current header text.

I will move the read-append-write step into one helper that takes the sheet, the column and the unit text. The helper builds the suffix and returns early when the header already ends with it. The eight near-identical pairs of lines then become eight short calls. This is easier to read, and the idempotence check lives in one place. I thought about stripping any trailing parenthesised part before appending, which would also swap a stale unit for a new one. But headers may legitimately end in parentheses, and that would eat real header text, so I only skip an exact match. The comparison uses System.StringComparison.Ordinal so culture rules cannot make two unit strings count as equal. The header value is still turned into text by concatenating with a string. An empty cell and a numeric cell therefore give the same text as today.

Take a header "Height" and a configured height unit whose text is "m". Today the first call writes "Height(m)" and a second call writes "Height(m)(m)". With the helper the first call still writes "Height(m)" and the second sees the suffix and leaves the cell alone. An empty cell first becomes "(m)", as it does now, and stays "(m)" after later calls. Columns 3 and 4 still share the settle unit. Columns 6 to 9 still take their units from the configuration fetched for arguments 13 and 0, and column 9 still uses the speed unit text built from it. Only the read-append-write of each header moves into the helper. One edge remains: if the configured unit changes between calls, "Height(m)" gets a second, different suffix. That limit is deliberate, for the reason above.

The top comment that describes stacking becomes false and must say the suffix is added once. A test should run the method twice on one sheet and check that each row-9 header has exactly one suffix. It should also check that an empty header and a header that merely contains the unit text elsewhere still get the suffix.

@@ -10,34 +10,38 @@
 {
     public partial class ReportTablesForm : System.Windows.Forms.Form
     {
+        // Appends "(unit)" to the row-9 header of the given column. A header that already ends
+        // with that exact suffix is left as it is, so applying the units again does not stack them.
+        private void AddHeadUnit(Excel.Worksheet Sheet, int iCol, string strUnit)
+        {
+            Excel.Range rgHead = Sheet.get_Range(m_pFun.IntToExcelStr(iCol) + "9", m_pFun.m_objOpt);
+            string strHead = rgHead.get_Value(System.Reflection.Missing.Value) + "";
+            string strSuffix = "(" + strUnit + ")";
+            if (strHead.EndsWith(strSuffix, System.StringComparison.Ordinal))
+                return;
+            Sheet.Cells[9, iCol] = strHead + strSuffix;
+        }
+
         private void AddTabelDataUnit_SPWY_JL_5(Excel.Worksheet Sheet)
         {
-            // Each header is read from its cell and written back with the suffix added, so row 9
-            // must already hold header text, and a second call adds a second suffix.
-            Excel.Range rgHead = Sheet.get_Range(m_pFun.IntToExcelStr(2) + "9", m_pFun.m_objOpt);
+            // Each header is read from its cell and written back with the suffix added once; a
+            // header that already ends with the same suffix, as after an earlier call, is kept.
             // charUnit is indexed by the configured unit number, so that number must fall within
             // its range; columns 3 and 4 share the settle unit.
-            Sheet.Cells[9, 2] = rgHead.get_Value(System.Reflection.Missing.Value) + "(" + m_pFun.charUnit[m_RpCfg.ThisCfg.m_iRpHeightUnit] + ")";
-            rgHead = Sheet.get_Range(m_pFun.IntToExcelStr(3) + "9", m_pFun.m_objOpt);
-            Sheet.Cells[9, 3] = rgHead.get_Value(System.Reflection.Missing.Value) + "(" + m_pFun.charUnit[m_RpCfg.ThisCfg.m_iRpSettleUnit] + ")";
-            rgHead = Sheet.get_Range(m_pFun.IntToExcelStr(4) + "9", m_pFun.m_objOpt);
-            Sheet.Cells[9, 4] = rgHead.get_Value(System.Reflection.Missing.Value) + "(" + m_pFun.charUnit[m_RpCfg.ThisCfg.m_iRpSettleUnit] + ")";
-            rgHead = Sheet.get_Range(m_pFun.IntToExcelStr(5) + "9", m_pFun.m_objOpt);
-            Sheet.Cells[9, 5] = rgHead.get_Value(System.Reflection.Missing.Value) + "(" + m_cSpeedUnit + ")";
+            AddHeadUnit(Sheet, 2, m_pFun.charUnit[m_RpCfg.ThisCfg.m_iRpHeightUnit]);
+            AddHeadUnit(Sheet, 3, m_pFun.charUnit[m_RpCfg.ThisCfg.m_iRpSettleUnit]);
+            AddHeadUnit(Sheet, 4, m_pFun.charUnit[m_RpCfg.ThisCfg.m_iRpSettleUnit]);
+            AddHeadUnit(Sheet, 5, m_cSpeedUnit);
             // Columns 6 to 9 use the configuration returned for arguments 13 and 0 instead of
             // m_RpCfg, and column 9 gets the speed unit text built from that configuration's speed
             // and settle units.
             SysCfgRP m_SpeedRpCfg = m_pFun.GetRpSysConfig(m_cfg, 13, 0);
             double[] dRatio = new double[1];
             string strSpUnit = m_pFun.GetSpeedUnit(m_SpeedRpCfg.ThisCfg.m_iRpSpeedUnit, m_SpeedRpCfg.ThisCfg.m_iRpSettleUnit, dRatio);
-            rgHead = Sheet.get_Range(m_pFun.IntToExcelStr(6) + "9", m_pFun.m_objOpt);
-            Sheet.Cells[9, 6] = rgHead.get_Value(System.Reflection.Missing.Value) + "(" + m_pFun.charUnit[m_SpeedRpCfg.ThisCfg.m_iRpHeightUnit] + ")";
-            rgHead = Sheet.get_Range(m_pFun.IntToExcelStr(7) + "9", m_pFun.m_objOpt);
-            Sheet.Cells[9, 7] = rgHead.get_Value(System.Reflection.Missing.Value) + "(" + m_pFun.charUnit[m_SpeedRpCfg.ThisCfg.m_iRpSettleUnit] + ")";
-            rgHead = Sheet.get_Range(m_pFun.IntToExcelStr(8) + "9", m_pFun.m_objOpt);
-            Sheet.Cells[9, 8] = rgHead.get_Value(System.Reflection.Missing.Value) + "(" + m_pFun.charUnit[m_SpeedRpCfg.ThisCfg.m_iRpSettleUnit] + ")";
-            rgHead = Sheet.get_Range(m_pFun.IntToExcelStr(9) + "9", m_pFun.m_objOpt);
-            Sheet.Cells[9, 9] = rgHead.get_Value(System.Reflection.Missing.Value) + "(" + strSpUnit + ")";
+            AddHeadUnit(Sheet, 6, m_pFun.charUnit[m_SpeedRpCfg.ThisCfg.m_iRpHeightUnit]);
+            AddHeadUnit(Sheet, 7, m_pFun.charUnit[m_SpeedRpCfg.ThisCfg.m_iRpSettleUnit]);
+            AddHeadUnit(Sheet, 8, m_pFun.charUnit[m_SpeedRpCfg.ThisCfg.m_iRpSettleUnit]);
+            AddHeadUnit(Sheet, 9, strSpUnit);
         }
     }
 }
